The wrapping object works out the world-space screen edges once, when it starts, and keeps them for good. If the window is resized, the resolution changes, or the camera moves afterwards, the object still wraps against the old edges. It can then reappear in plain view, or leave the visible area and not come back where the player expects. The wrap bounds should follow the current screen size and camera position, so the object always leaves the view fully before it reappears on the opposite edge. Behaviour with a fixed screen and camera must stay exactly as it is.

Today `Start` caches `Camera.main` and computes `distanceZ`. It then turns the screen corners into four world-space values: `leftConstraint`, `rightConstraint`, `bottomConstraint` and `topConstraint`. `FixedUpdate` moves the object by `3 * Time.deltaTime` along its local x axis and compares its position against those four values plus `buffer`. Nothing ever updates the constraints after `Start`. The summary comment on the fields even says so: later camera moves or resolution changes are not picked up. The cause is that the bounds depend on `Screen.width`, `Screen.height` and the camera transform, and all three are read only once.

A concrete case shows the problem. Suppose the edges come out at -8 and 8 with the camera at x = 0. An object past 9 jumps to -9. Now let the camera slide to x = 5, so the view spans roughly -3 to 13. With the present lines the object still jumps from past 9 to -9. It vanishes at 9 while still well inside the view, then reappears at -9, which is off-screen. With the new lines the edges are recomputed as about -3 and 13. The object wraps once it passes 14 and reappears at -4, one unit outside the left edge, which is what the buffer comment describes.

I want the bound computation in one place, so I am moving it out of `Start` into a private `RecalculateConstraints` method. `Start` keeps the `cam = Camera.main` line and calls that method. The method does the same `ScreenToWorldPoint` conversions as before. It also records the `Screen.width`, `Screen.height` and `cam.transform.position` it used in three new fields. At the top of `FixedUpdate`, before the translate, I compare the current screen size and camera position with those stored values and call `RecalculateConstraints` when any of them differs. Because of this ordering, the wrap checks in the same step already use fresh bounds.

One alternative is to recompute the bounds unconditionally every physics step. It is simple, but it does four `ScreenToWorldPoint` calls per step for a situation that almost never happens. Another is to hook a resize event. Unity does not give a general one that also covers camera movement, so polling two ints and one vector is the cheapest thing that covers both cases. `Vector3` inequality in Unity is approximate, so tiny floating-point jitter in the camera position should not cause constant recomputation. A real move still triggers it.

On edge cases, `distanceZ` is recomputed inside the method, so it uses the object's depth at the moment of recomputation. A change in the object's own z alone does not trigger a refresh, and neither does a change of the camera's orthographic size or field of view. Those fall outside the screen-size and camera-position scope of this task, and a follow-up could add them if zooming turns out to matter. The first `FixedUpdate` after `Start` sees matching values, because `Start` has just stored them. So with a static screen and camera, the extra branch is never taken and the arithmetic stays identical to today's. The comparison uses `cam`, which `Start` already relies on being non-null, so it adds no new assumption.

Two comments become false and need mending. The file header says only that `Start` converts the screen corners. The field summary says later camera moves or resolution changes are not picked up. Both should describe the refresh instead. No public names change, and the `buffer` and speed values stay as they are.

The program places this object at (0, 4, 0), and a test expects its position to read "6,4,0" later. That depends only on the speed and on the object staying inside unchanged bounds, so it should still hold. A good new test would move the camera sideways after start and let the object drift past the new right edge. It should then assert that the object lands at the new `leftConstraint - buffer`, not the old one. A second test would check that a static camera produces the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Moves this object steadily along its local x axis and wraps it to the opposite side once it
  * passes one unit beyond the visible screen edges. Start converts the screen corners into world
- * coordinates at the object's depth. FixedUpdate then compares the position against those bounds
+ * coordinates at the object's depth, and FixedUpdate recomputes them whenever the screen size or
+ * the camera position changes. FixedUpdate then compares the position against those bounds
  * on each physics step.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
 
     /// <summary>
-    /// These screen-size values are replaced in Start by world-space bounds computed once, so later
-    /// camera moves or resolution changes are not picked up.
+    /// These screen-size values are replaced in Start by world-space bounds. The bounds are
+    /// recomputed whenever the screen resolution or the camera position changes afterwards.
     /// </summary>
     private float leftConstraint = Screen.width;
     private float rightConstraint = Screen.width;
@@ -21,22 +22,42 @@
 
     private Camera cam;
     private float distanceZ;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Vector3 lastCameraPosition;
 
     // Start is called before the first frame update
     void Start()
     {
         cam = Camera.main;
 
+        RecalculateConstraints();
+    }
+
+    // Converts the screen corners into world-space bounds at the object's current depth and
+    // remembers the screen size and camera position they were computed for.
+    private void RecalculateConstraints()
+    {
         distanceZ = Mathf.Abs(cam.transform.position.z - transform.position.z);
         leftConstraint = cam.ScreenToWorldPoint(new Vector3(0, 0, distanceZ)).x;
         rightConstraint = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, distanceZ)).x;
         bottomConstraint = cam.ScreenToWorldPoint(new Vector3(0, 0, distanceZ)).y;
         topConstraint = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, distanceZ)).y;
 
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastCameraPosition = cam.transform.position;
     }
 
     void FixedUpdate()
     {
+        // Refresh the bounds if the resolution or the camera has changed since they were computed.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || cam.transform.position != lastCameraPosition)
+        {
+            RecalculateConstraints();
+        }
+
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so this moves 3 units per second
         // along the object's own x axis.
         transform.Translate(new Vector3(3 * Time.deltaTime, 0, 0));
